At startup every child should keep looking as it did until someone paints on it, but the swap to a render texture changes it. The background that should carry the old texture lies flat, edge-on to the camera, and the painted copy is always 256 by 256 with its own wrap and filter settings. Make the starting picture a faithful, full copy of the old texture, at that texture's resolution within a limit that can be set in the inspector, with its wrapping and filtering. No side should drop below 256, untextured children should stay at 256 by 256, and paint positions must not shift.

The swap only works if the render texture starts out as a copy of what the child already wore. The background object takes the child's old main texture, a camera films it, and the camera's output then replaces that texture. Whatever the camera fails to capture is lost from the child's look before anyone has painted anything, so the quality of that first picture is the thing to get right.

The most serious fault is the shape of the background. PrimitiveType.Plane is a ten by ten unit mesh that lies in its local x and z axes and faces up. It is placed at newCameraPos plus two units along Vector3.forward, with no rotation, so it sits at the camera's own height. A camera looking along forward meets it exactly edge-on, and a flat mesh seen edge-on covers no pixels. The render texture then holds only what the camera clears to.

Turning the plane upright would not be enough on its own. The camera has an orthographicSize of 0.5, so its view is one unit tall, while the plane is ten units across. The view would cover a tenth of the texture in each direction. I could rotate the plane and scale it by 0.1, but the rotation also has to keep the picture from being mirrored or upside down. PrimitiveType.Quad is one unit square, stands upright and faces back towards a camera that looks along forward, with its texture the right way up. It fits the job without any rotation, and the collider removal that follows works on it just the same.

The fit between view and background deserves to be stated in the code, because it is an agreement between two numbers that currently live in separate places. I want one constant for the side of the view, with orthographicSize set to half of it and the quad scaled to it. With the value 1 the camera half-height stays at 0.5, which matters because PaintTarget receives newCameraPos and probably places paint relative to a one-unit view around that point. I do not want to move that mapping.

Resolution is the next loss. Every render texture is 256 by 256, so a child with a 1024 by 512 texture would come out with a quarter of its columns and half of its rows even once the background is visible. Taking the size from the old texture fixes that. The same child then gets a 1024 by 512 render texture, and each original texel has a pixel of its own.

A non-square render texture brings a side effect that has to be handled. A camera normally derives its aspect from its target, so a 1024 by 512 target would widen the view to two units, and the one-unit quad would fill only the middle half. I could stretch the quad to match, but then the horizontal distance between a texture coordinate and a world position would differ from child to child, and paint placement would go wrong. Fixing the camera's aspect at 1 after assigning the target keeps the view one unit square for everyone. The picture is squeezed or stretched only in pixel terms, which is exactly what texture coordinates expect.

That square view also simplifies the limits. Since proportions no longer matter to the mapping, each side can be clamped separately. The lower bound is the present 256, because small textures are common and paint needs room: a 64 by 64 texture copied at its own size would make strokes four times coarser than they are now. With the clamp it still gets 256 by 256. The upper bound is a public field, defaulting to 2048, so a 4096 by 1024 texture becomes 2048 by 1024.

The upper bound is there for memory. At four bytes of colour and four of depth per pixel, a 2048 square target costs about 32 MB, against half a megabyte at 256, and every child has one. A scene with many large textures may want a lower value, which is why it belongs in the inspector. A range on the field keeps it from being set there below the lower bound. I leave the 24-bit depth buffer as it is.

Wrapping and filtering belong to the same goal. The render texture is created with its own defaults rather than the old texture's settings. A child whose material tiles a repeating texture needs the replacement to repeat as well, or the tiles beyond the first can smear into edge colour. Likewise a point-filtered texture would turn soft. Copying wrapMode and filterMode covers both. I do not add mipmaps, so a large texture on a distant object may shimmer more than its source did; that can be weighed separately against the extra memory.

A child without a main texture is a legitimate case, since a plain coloured material works today: the background material is simply given null. Reading a size from null would throw, so that case returns a 256 by 256 render texture with default settings. I read the old texture once, before the material is switched to the camera's output, and use the same reference for both the sizing and the background.

A play mode test should pin down the sizes for 1024 by 512, 64 by 64, 4096 by 1024 and untextured children, the copied wrap and filter modes, and an aspect of 1 with orthographicSize 0.5. The most valuable check is on the picture: give a child a texture with four differently coloured quarters, let one frame render, and read back a pixel from each quarter. That catches an invisible, cropped or mirrored background alike. It should use an unlit template, because the template's shader still decides how faithfully colours and transparency come through.

@@ -1,9 +1,11 @@
 /*
  * At startup, gives every child object a render texture as its main texture. A dedicated
- * orthographic camera draws that texture by looking at a background plane that shows the child's
- * old texture. Each child also gets a PaintTarget holding that camera's position. The generated
- * cameras and planes are collected in a list and parented afterwards, and the render textures are
- * released when this component is destroyed.
+ * orthographic camera draws that texture by looking at a background quad that shows the child's
+ * old texture. The quad fills the camera's view exactly, and the render texture takes its size,
+ * wrapping and filtering from the old texture, so an unpainted child looks as it did before. Each
+ * child also gets a PaintTarget holding that camera's position. The generated cameras and quads
+ * are collected in a list and parented afterwards, and the render textures are released when this
+ * component is destroyed.
  */
 using EvbeDex;
 using UnityEngine;
@@ -12,6 +14,23 @@
 public class TexturePainting : MonoBehaviour
 {
     public Material backgroundMaterialTemplate;
+
+    /// <summary>
+    /// Upper limit in pixels for each side of a render texture, to keep memory use in check.
+    /// </summary>
+    [Range(MinTextureSize, 4096)]
+    public int maxTextureSize = 2048;
+
+    /// <summary>
+    /// Lower limit in pixels for each side of a render texture, so that paint on a child with a
+    /// tiny texture is not too coarse. Children without a texture get this size.
+    /// </summary>
+    const int MinTextureSize = 256;
+
+    /// <summary>
+    /// Side in world units of the square that each camera sees and each background fills.
+    /// </summary>
+    const float ViewSize = 1f;
 
     List<GameObject> generatedGameObjects;
 
@@ -51,10 +70,11 @@
         // Reading material gives this renderer its own material instance, so swapping its main
         // texture below changes only this object.
         Material targetMaterial = originalRenderer.material;
+        // Null when the child's material has no texture.
+        Texture originalTexture = targetMaterial.mainTexture;
 
-        // 256 by 256 pixels with a 24-bit depth buffer; each texture is kept in the list so
-        // OnDestroy can release it.
-        RenderTexture renderTexture = new RenderTexture(256, 256, 24);
+        // Each texture is kept in the list so OnDestroy can release it.
+        RenderTexture renderTexture = CreateRenderTexture(originalTexture);
         renderTexture.name = "RenderTexture for " + obj.name;
         renderTextures.Add(renderTexture);
 
@@ -64,24 +84,29 @@
 
         Camera renderCamera = cameraGameObj.AddComponent<Camera>();
         renderCamera.orthographic = true;
-        // A half-height of 0.5 makes the camera's view one unit tall.
-        renderCamera.orthographicSize = 0.5f;
+        // orthographicSize is half the height of the view.
+        renderCamera.orthographicSize = ViewSize / 2;
         renderCamera.targetTexture = renderTexture;
+        // Keeps the view square when the render texture is not, so that the background still fills
+        // it and positions in the view match texture coordinates in the same way for every child.
+        renderCamera.aspect = 1f;
 
         generatedGameObjects.Add(renderCamera.gameObject);
 
         // create a background for the object
-        GameObject backgroundGameObj = GameObject.CreatePrimitive(PrimitiveType.Plane);
+        // A quad is one unit square and already faces a camera that looks along forward.
+        GameObject backgroundGameObj = GameObject.CreatePrimitive(PrimitiveType.Quad);
         backgroundGameObj.name = "Background for " + obj.name;
-        // Removes the plane's collider so only its renderer is left.
+        // Removes the quad's collider so only its renderer is left.
         Destroy(Find.ComponentOnGameObject<Collider>(this, backgroundGameObj));
         backgroundGameObj.transform.position = newCameraPos + Vector3.forward * 2;
+        backgroundGameObj.transform.localScale = Vector3.one * ViewSize;
         generatedGameObjects.Add(backgroundGameObj);
 
         MeshRenderer backgroundRenderer = Find.ComponentOnGameObject<MeshRenderer>(this, backgroundGameObj);
         // Each background gets its own copy of the template, so each can show a different texture.
         Material backgroundTargetMaterial = new Material(backgroundMaterialTemplate);
-        backgroundTargetMaterial.mainTexture = targetMaterial.mainTexture;
+        backgroundTargetMaterial.mainTexture = originalTexture;
         backgroundRenderer.material = backgroundTargetMaterial;
 
         // replace the original material's main texture with the camera's output
@@ -93,6 +118,27 @@
         paintTarget.RenderCameraPosition = newCameraPos;
     }
 
+    /// <summary>
+    /// Creates a render texture, with a 24-bit depth buffer, that can take the place of the given
+    /// texture. The texture may be null.
+    /// </summary>
+    RenderTexture CreateRenderTexture(Texture originalTexture)
+    {
+        if (originalTexture == null)
+        {
+            return new RenderTexture(MinTextureSize, MinTextureSize, 24);
+        }
+
+        // The camera's view is square whatever the texture's shape, so each side is limited alone.
+        int width = Mathf.Clamp(originalTexture.width, MinTextureSize, maxTextureSize);
+        int height = Mathf.Clamp(originalTexture.height, MinTextureSize, maxTextureSize);
+
+        RenderTexture renderTexture = new RenderTexture(width, height, 24);
+        renderTexture.wrapMode = originalTexture.wrapMode;
+        renderTexture.filterMode = originalTexture.filterMode;
+        return renderTexture;
+    }
+
     void OnDestroy()
     {
         foreach (RenderTexture texture in renderTextures)
